Test marks such as the timeout, the game view size, the smoke mark and the ignore mark can be put on a test method or on its whole class, but nothing settles which one applies to a given test. Each reader has to work that out alone, and one that looks only at the method misses marks on the class. Given a test method, it should be possible to ask for the timeout, resolution and ignore mark in force, and whether it is in the smoke set. The test's own mark comes before the class's, and tests inherited from a base class must work too. Existing uses of the attributes must behave as before.

The attributes here are plain data. TimeoutAttribute stores Milliseconds, EditorResolutionAttribute stores Width and Height, IgnoreAttribute stores Reason, and SmokeTestAttribute has an empty body. SmokeTestAttribute is declared for AttributeTargets.Method | AttributeTargets.Class, and the other three are meant for the same two places. So one test can be affected by a mark on itself, a mark on its class, or both, and none of these types says how the two combine.

That gap matters because the obvious reflection call is not enough. The test tree marks a method as ignored with method.IsDefined(typeof(IgnoreAttribute), true), and the true there follows overridden methods, not the class that holds the method. Take a class marked Ignore("needs a device") with an unmarked test in it: the check gives false, and the state becomes Undefined rather than Ignored. Any code reading a timeout or a resolution in the same manner would fall into the same hole.

I want the rule to live beside the attributes, since it is part of what the marks mean. TimeoutAttribute, EditorResolutionAttribute and IgnoreAttribute each get a static For that takes the test's MethodInfo and returns the attribute in force, or null when there is none. SmokeTestAttribute carries no data, so handing back an instance would be pointless; it gets Covers, which answers true or false. All four go through one internal helper, TestAttributeLookup.Find, so the order of precedence is written once.

The order is the method first and then the class, because the nearer mark is the more deliberate one. With Timeout(60000) on a class and Timeout(5000) on one of its tests, TimeoutAttribute.For gives 5000 for that test and 60000 for an unmarked neighbour. Today Milliseconds can be read from either attribute, but the choice between them is left to whoever does the reading. For the ignored class above, IgnoreAttribute.For on the unmarked test returns the class's attribute, with "needs a device" as its Reason. A resolution is taken whole from one mark: EditorResolution(1280, 720) on the method hides both numbers of a class mark, never just one of them.

Inherited tests need care. The test list is built from type.GetMethods(), which also returns public methods declared in base classes. For such a method DeclaringType is the base class, while ReflectedType is the class the method was read from. If a derived fixture has EditorResolution(1920, 1080) and the test itself sits in an unmarked base, looking at DeclaringType would find nothing. Looking at ReflectedType finds 1920 by 1080, and because the lookup passes true for inheritance, a mark on the base class is still found when the derived class has none. I put a comment on that line, as the two properties are easy to swap by mistake.

The same inheritance flag on the method has a consequence worth stating. If a test overrides a virtual one that carries a timeout, and the override has none, the overridden method's timeout counts as the test's own and comes before a mark on the derived class. That agrees with how the existing IsDefined call treats overrides, so I prefer it to a stricter reading, and the helper's summary spells it out.

I considered giving the four attributes a common base class with the lookup on it. That would alter the type hierarchy of public attributes merely to share a few lines, and callers would gain nothing. A public generic lookup is another option, but it would accept any attribute, including ones for which a class mark has no meaning, so the helper stays internal and only the named questions are public. Attribute.GetCustomAttribute and MethodInfo are in the standard library; the sole new import is System.Reflection.

Nothing that exists changes its result. The constructors and fields keep their shape, and IsDefined against IgnoreAttribute still looks at the method alone. That also means a class-level ignore does not reach the test tree until its state check asks IgnoreAttribute.For instead. That is a visible change in which tests run, so it deserves its own step, and whatever reads the timeout and the resolution still has to be checked for the same switch.

Tests should pin down each step of the order on small fixtures: a mark on the method only, on the class only, on both, and on neither, where For gives null and Covers gives false. Beyond those, the cases most likely to break are a base-class test read through a marked derived class, the same test read through the base class, and an override whose base method carries the mark. One resolution case should check Width and Height together, so that a mix of two marks would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace SyleRex.UITestTools
 {
@@ -23,6 +24,15 @@
         {
             Milliseconds = milliseconds;
         }
+
+        /// <summary>
+        /// Timeout in force for the test: its own, or else the one on its class. Null when neither
+        /// has one.
+        /// </summary>
+        public static TimeoutAttribute For(MethodInfo test)
+        {
+            return TestAttributeLookup.Find<TimeoutAttribute>(test);
+        }
     }
 
     /// <summary>
@@ -40,6 +50,15 @@
             Width = width;
             Height = height;
         }
+
+        /// <summary>
+        /// Resolution in force for the test: its own, or else the one on its class. Null when
+        /// neither has one.
+        /// </summary>
+        public static EditorResolutionAttribute For(MethodInfo test)
+        {
+            return TestAttributeLookup.Find<EditorResolutionAttribute>(test);
+        }
     }
 
     /// <summary>
@@ -48,6 +67,13 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
     public class SmokeTestAttribute : Attribute
     {
+        /// <summary>
+        /// Whether the test is in the smoke set, through its own mark or the one on its class.
+        /// </summary>
+        public static bool Covers(MethodInfo test)
+        {
+            return TestAttributeLookup.Find<SmokeTestAttribute>(test) != null;
+        }
     }
 
     /// <summary>
@@ -61,6 +87,36 @@
         public IgnoreAttribute(string reason)
         {
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Ignore mark in force for the test: its own, or else the one on its class. Null when
+        /// neither has one.
+        /// </summary>
+        public static IgnoreAttribute For(MethodInfo test)
+        {
+            return TestAttributeLookup.Find<IgnoreAttribute>(test);
+        }
+    }
+
+    /// <summary>
+    /// Settles which attribute applies to a test when both the method and the class can have it.
+    /// The method goes first, with the methods it overrides; then the class the test was read
+    /// from, with its base classes.
+    /// </summary>
+    internal static class TestAttributeLookup
+    {
+        public static T Find<T>(MethodInfo test) where T : Attribute
+        {
+            var own = Attribute.GetCustomAttribute(test, typeof(T), true);
+            if (own != null)
+            {
+                return (T)own;
+            }
+
+            // Not DeclaringType: for a test inherited from a base class that is the base, and a
+            // mark on the derived class would be missed.
+            return (T)Attribute.GetCustomAttribute(test.ReflectedType, typeof(T), true);
         }
     }
 
